On the "vivo" channel a reward video freezes the game with timeScale 0, and every callback afterwards forces timeScale to 1. If the game was already paused or slowed when the video started, it unpauses once the video finishes. A close that arrives after a reward also overwrites any timeScale the reward handler just set. Two overlapping requests can unpause the game while the second video still runs. After a video, time should return to whatever it was before, and only once. The reward, no-ad and close handling is duplicated in both reward-video entry points and should be shared.

Both reward-video entry points, ShowIncent and ShowIncentWithoutShowNormal, begin with the same block. When TJApp.channel equals "vivo" they set Time.timeScale to 0. They then register three callbacks on a TJAds.Param: 发放奖励, 没有广告 and 关闭. Each of those callbacks checks the channel again and sets Time.timeScale to 1. The two methods differ in only one thing: how extraAd is chosen. ShowIncentWithoutShowNormal always passes false. ShowIncent derives extraAd from tryAdNormal and the channel. Everything from the pause down to TJAds.ShowReward is copied almost line for line.

The hard-coded 1 is the real weakness. Pausing and unpausing are not symmetric. The pause overwrites whatever timeScale was in effect, and the resume assumes that value was 1. Suppose a screen had already frozen the game at 0 and then offered a reward video. On vivo, the game starts running behind that screen the moment the video reports back. A slow-motion scale is lost the same way. Other channels never touch timeScale, so a caller there always gets its own value back. Only vivo callers lose it.

A second problem comes from how the callbacks fire. A granted reward is probably followed by a close event for the same video. Today the reward callback sets timeScale to 1 and then runs act(true). The close callback then sets timeScale to 1 again. Anything the caller's act(true) did to timeScale is therefore overwritten by the later close. Callers such as the revive flow react to act(true) by changing game state, and timeScale may well be part of that.

A third problem appears with overlapping requests. If a second reward video is requested while the first is still open, the first video's close sets timeScale to 1. The game then runs while the second video is still on screen.

The fix I want has two parts. First, remember the timeScale in effect before the first vivo pause, and restore that value rather than 1. Second, let each video lift its pause at most once, and restore time only when no video is still pending. A static counter of pending vivo videos, plus a static float for the timeScale saved before the first of them, covers both. The saved value is captured only when the counter goes from 0 to 1. A second overlapping video therefore does not record the 0 that the first one set. Each request gets its own resume action. That action holds a local flag in its closure. The first call marks the video done and decrements the counter. If the counter is then zero, it writes the saved timeScale back. Later calls for the same video do nothing.

I considered a simpler version: keep the per-callback channel checks and only swap the literal 1 for a saved value. That fixes the slowed or paused case but not the others. The close after a reward would still overwrite the caller's own timeScale change. The overlap case would still break. The one-shot closure per request is what makes reward followed by close safe. I also considered a single boolean "paused by ad" flag instead of a counter. With two overlapping videos, the second video's callbacks would then find the flag cleared and do nothing, so that flag only moves the bug elsewhere.

The duplication is the other half of the job. The pause logic is becoming more than two lines, and copying it into two methods with two sets of three callbacks would make the copies drift. I want one private routine that takes the prepared TJAds.Param and the optional Action<bool>. It pauses, registers the three callbacks and calls TJAds.ShowReward. Passing the Param in, rather than a bool for extraAd, leaves ShowIncent's extraAd branch exactly as it is. That keeps the remote-config decision in the public method where it belongs. ShowIncentWithoutShowNormal shrinks to building a Param with extraAd = false and handing it over.

The callback contents must stay as they are, in the same order. On reward, the pause is lifted, then act(true) runs if a callback was given, and then the task panel's mission state is set to 2 unconditionally. On no ad, the pause is lifted, and then, only if a callback was passed, act(false) runs followed by the toast with the same text. On close, the pause is lifted and nothing else happens. The comments about the mission state and the toast move into the shared routine's description, so they still sit next to the code they describe.

One ordering detail changes slightly. Today ShowIncent sets timeScale to 0 before it reads ClodeMessageInit. With the shared routine, the pause happens after the Param is fully prepared. If reading the remote config ever throws, the game is no longer left frozen with no ad on screen. I will not lean on this, because it is only a side benefit.

The channel is now checked once per request instead of in every callback. TJApp.channel is probably fixed for the life of the app, so I think this changes nothing. On a channel other than "vivo", the routine returns a no-op resume action. It never reads or writes timeScale, exactly as today.

Two examples with values. First, on vivo with timeScale at 0.5 before ShowIncent is called, the video grants the reward and then closes. Today the result is 1 after the reward and 1 after the close. With the new lines, the pause saves 0.5 and the counter goes to 1. The reward's resume drops the counter to 0 and writes 0.5 back, and the close's resume is ignored, so the game ends at 0.5. Second, on vivo with timeScale at 0 because a panel paused the game, the video reports no ad. Today the game jumps to 1. With the new lines it stays at 0, so the panel keeps its own pause.

Some edge cases remain. If the SDK never fires any of the three callbacks, the game stays paused, which is the same as today. The counter would also stay above zero, so a later video would not re-capture the saved value. That is consistent, because time never came back in the first place. If act(true) itself starts another reward video, it does so after this video's resume has already run. The new video therefore captures the current timeScale as its own starting point, which is what that caller would expect. The header comment says each callback sets timeScale back to 1, and the inline comment in ShowIncentWithoutShowNormal says every callback restores it. Both become false and need rewriting to describe the restore-once behaviour.

A test should pin down the following. On vivo, timeScale returns to its pre-video value after reward then close, and after no ad alone. Timescale is not touched by a close that follows a reward, so a value set inside act(true) survives. With two overlapping requests, timeScale stays 0 until the second one finishes and then returns to the value from before the first. On any other channel, timeScale is never touched. The existing contract must also hold: act(true) plus the mission-state update on reward, and act(false) plus the toast only when a callback was given.

@@ -2,8 +2,9 @@
  * Static helpers over TJAds for banners, normal ads and reward videos. Bottom banners and normal
  * ads show only when GameData.adCanShow is 1. A reward video reports to an optional Action<bool>:
  * true when the reward is granted, false when no ad is available. On the "vivo" channel it also
- * pauses the game with timeScale 0, and each reward, no-ad and close callback sets timeScale back
- * to 1. NormalorVideo picks a normal ad or a reward video from a remote config value.
+ * pauses the game with timeScale 0; the first reward, no-ad or close callback of that video lifts
+ * the pause, and once no video is pending timeScale returns to the value it had before the first
+ * one paused it. NormalorVideo picks a normal ad or a reward video from a remote config value.
  */
 using UnityEngine;
 using TJ.DevKit;
@@ -11,6 +12,11 @@
 using EventType = TJ.DevKit.EventType;
 
 public class TJADHelp : MonoBehaviour{
+
+	// Reward videos on the "vivo" channel that still hold the game paused, and the timeScale that
+	// was in effect before the first of them paused it.
+	private static int vivoPausedAds = 0;
+	private static float vivoTimeScaleBeforeAd = 1f;
 
 	public static void ShowUpBanner(){
 
@@ -48,62 +54,12 @@
 
 	public static void ShowIncentWithoutShowNormal(Action<bool> act = null){
 
-        if (TJApp.channel.Equals("vivo"))
-        {
-            // Freezes game time while the video runs; every callback registered below restores it
-            // on this channel.
-            Time.timeScale = 0;
-        }
-
 		// extraAd is always false here, whatever the remote config says.
-		TJAds.Param para = new TJAds.Param () { extraAd = false };
-	
-
-		para.cbi.Add (EventType.发放奖励, () => {
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-            if (act != null)
-            {
-                // A granted reward also sets the task panel's mission state to 2, whether or not a
-                // callback was given.
-                act(true);
-            }
-            (UIManager.Instance.GetPanel(PanelType.TaskPanel) as TaskPanel).UpdateMissionState(2);
-		});
-
-		para.cbi.Add (EventType.没有广告,()=>{
-
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-            if (act != null)
-            {
-                // The "no ad" toast shows only when a callback was passed.
-                act(false);
-                TJSDKBase.Instance.ShowToast("暂无广告，请稍后再试");
-            }
-        });
-
-		para.cbi.Add (EventType.关闭, () => {
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-        });
-
-		TJAds.ShowReward (para);
+		ShowIncentVideo(new TJAds.Param () { extraAd = false }, act);
 
 	}
 
 	public static void ShowIncent(Action<bool> act = null){
-
-        if (TJApp.channel.Equals("vivo"))
-        {
-            Time.timeScale = 0;
-        }
 
         TJAds.Param para = new TJAds.Param();
 		
@@ -127,46 +83,76 @@
 		}
 
 
-		para.cbi.Add(EventType.发放奖励,()=>{
-
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-            if (act != null)
-            {
-                act(true);
-            }
-            (UIManager.Instance.GetPanel(PanelType.TaskPanel) as TaskPanel).UpdateMissionState(2);
-		});
-
-		para.cbi.Add(EventType.没有广告,()=>{
-
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-            if (act != null)
-            {
-                act(false);
-                TJSDKBase.Instance.ShowToast("暂无广告，请稍后再试");
-            }
-
-            
-        });
-
-		para.cbi.Add(EventType.关闭, () => {
-
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-        });
-
-		TJAds.ShowReward(para);
+		ShowIncentVideo(para, act);
 
 
 
+	}
+
+	// Pauses the game for a reward video on the "vivo" channel and returns the action that lifts
+	// that pause. The action works only once per video, so a reward followed by a close restores
+	// time a single time; when the last pending video finishes, timeScale goes back to the value
+	// it had before the first video paused it. On other channels the action does nothing.
+	private static Action PauseForIncent(){
+
+		if (!TJApp.channel.Equals("vivo"))
+		{
+			return () => { };
+		}
+
+		if (vivoPausedAds == 0)
+		{
+			vivoTimeScaleBeforeAd = Time.timeScale;
+		}
+		vivoPausedAds++;
+		Time.timeScale = 0;
+
+		bool resumed = false;
+		return () => {
+			if (resumed)
+			{
+				return;
+			}
+			resumed = true;
+			vivoPausedAds--;
+			if (vivoPausedAds == 0)
+			{
+				Time.timeScale = vivoTimeScaleBeforeAd;
+			}
+		};
+	}
+
+	// Shows a reward video with the prepared param. A granted reward lifts the pause, reports true
+	// to act and sets the task panel's mission state to 2, whether or not a callback was given.
+	// "No ad" lifts the pause and, only when a callback was passed, reports false and shows the
+	// toast. Close only lifts the pause.
+	private static void ShowIncentVideo(TJAds.Param para, Action<bool> act){
+
+		Action resume = PauseForIncent();
+
+		para.cbi.Add(EventType.发放奖励, () => {
+			resume();
+			if (act != null)
+			{
+				act(true);
+			}
+			(UIManager.Instance.GetPanel(PanelType.TaskPanel) as TaskPanel).UpdateMissionState(2);
+		});
+
+		para.cbi.Add(EventType.没有广告, () => {
+			resume();
+			if (act != null)
+			{
+				act(false);
+				TJSDKBase.Instance.ShowToast("暂无广告，请稍后再试");
+			}
+		});
+
+		para.cbi.Add(EventType.关闭, () => {
+			resume();
+		});
+
+		TJAds.ShowReward(para);
 	}
 
 	public static void NormalorVideo (){
